Running an exit list is fragile. If one exit function throws, the functions registered before it never run. The list is not freed, its ends are not cleared and its lock reference is never released, so a later shutdown pass calls the same entries again.

An exit function that registers another one, or that starts the same shutdown again, makes the run read stale list memory or recurse without end.

Shutdown should always call every registered function exactly once, newest first, including ones added during shutdown. It should always free the list, and report any failures only after all of that is done.

Today runExitList decodes both ends of a list once, walks the entries from the end down to the start, and calls each one through a raw function pointer. It then frees the block, nulls both ends and calls releaseLockReference. The process list is run this way through _exit_callback, with gz and hd. The app-domain list is run through _app_exit_callback, which runAppExitCallbacks elsewhere in the module forwards to. So both kinds of shutdown share the weaknesses of this one loop.

The first weakness is exceptions. Nothing around the call catches anything, so a throwing entry ends the loop right there. Suppose a list holds A, B and C in registration order and B throws. Today C runs, then B throws out of runExitList and A never runs. Marshal.FreeHGlobal is never reached, begin and end still hold the encoded ends, and releaseLockReference is skipped. If shutdown is attempted again, the same ends are decoded and C runs a second time before B throws again.

The second weakness is that the ends are decoded only once, into first and last. An exit function that registers another exit function while the list is running probably grows the list through the same ends: hd moves, and possibly gz too if the block is reallocated. The loop keeps walking the old pointers, so the new entry is never called. If the block moved, the loop reads memory that no longer belongs to the list, and the final free releases the stale block while the real one leaks.

The third weakness is re-entrancy. Entries are never marked as called. Suppose B itself ends up running the same list again, for example through runAppExitCallbacks. The inner run decodes the same ends, calls C again and then B again, and B starts another run. That recursion has no end. Even without the recursion, the inner run frees the block and nulls the ends, and the outer loop then goes on reading freed memory.

I follow the usual exit-list discipline. Each entry is cleared to null just before it is called, so a null slot means the entry has been called by this run or by a run nested inside one of its entries. The walk skips null slots. After every call I look at begin again. If it is null, a nested run has already drained and freed the list. Then there is nothing left to call, free or release, and the outer run only reports its own failures and returns. Otherwise I decode both ends again. If either differs from what the loop is using, the entry registered something, so the walk restarts from the new end. Newly registered entries sit above the old ones and run first, which keeps the newest-first order. The slots already called are null and are skipped on the way down.

The raw entries stay raw function pointers, exactly as the present cast treats them. I do not touch how entries are stored or registered, since that code lives elsewhere and the stored layout is shared with it. Writing null into a slot of the block allocated for the list changes nothing a registration needs. The block is freed at the end of the run anyway.

For failures I considered swallowing them, but that would hide real shutdown errors that callers currently see. I also considered stopping at the first failure but still freeing the list. That would silently drop the remaining functions. Instead each call goes through a small helper that catches an exception and keeps it in a list. Once the list is drained, freed, its ends nulled and the lock reference released, the kept exceptions are thrown. A single failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace, as it does today. Several failures are thrown together in call order inside an AggregateException. The release of the lock reference happens before any throw, so a failing entry can no longer keep the lock alive.

Worked through with the A, B, C example and B throwing, the new run calls C, clears its slot, calls B and keeps its exception. It then calls A, finds nothing more, frees the block, sets both ends to null, releases the lock reference and rethrows B's exception. A second shutdown finds begin null and returns at once, as today.

If instead C registers D during its call, hd changes after C returns. The walk restarts at the new end and calls D, skips C's cleared slot, then calls B and A. Whichever block the ends point to at that moment is the one freed. If a brand-new list was created after a nested run had freed the old one, the outer run frees that new list and releases its reference. That probably matches one reference taken when the new list was set up, though that still has to be checked against the registration code.

In the re-entrant case, B runs the list again from inside. The inner run sees C's slot and B's slot already null, calls A, frees the block and nulls the ends. When B returns, the outer run finds begin null and returns without freeing or releasing a second time. If the inner run had failures, they reach the outer run as B's exception and are reported from there.

The empty list keeps its present behaviour. With begin set but both ends decoding to the same pointer, the first step down lands below first, nothing is called, and the block is freed and released. A null begin still returns immediately. The two callback methods keep their signatures and bodies. They only gain summaries saying that all entries run and failures come afterwards. The comment on gz, hd and ha gains a sentence explaining what a null entry means during a run. The walk needs List from System.Collections.Generic and ExceptionDispatchInfo from System.Runtime.ExceptionServices, so both imports come in.

Tests should pin down the following. Every entry runs exactly once, newest first, when a middle entry throws. The single exception that reaches the caller is the thrown instance itself. Two throwing entries produce an AggregateException with both exceptions in call order. After a failing run both ends are null and a second run calls nothing. An entry that registers another one causes that one to run before the older entries. An entry that runs the same list again neither recurses nor calls any entry twice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -19,7 +21,8 @@
     /// The reason of the native DLL entry while the module is inside it (0 or 1); above 1 outside it.
     /// </summary>
     internal static uint __scrt_native_dllmain_reason = uint.MaxValue;
-    // The process exit list: its two encoded ends and its size in entries.
+    // The process exit list: its two encoded ends and its size in entries. Running a list clears
+    // each entry just before calling it, so a null entry is one that has already been called.
     internal static unsafe void* gz;
     internal static unsafe void* hd;
     internal static uint ha;
@@ -96,14 +99,25 @@
             onNativeExit(null);
     }
 
+    /// <summary>
+    /// Runs the process exit list: every entry runs once, and failures are thrown only afterwards.
+    /// </summary>
     [SecurityCritical]
     internal unsafe static void _exit_callback() => runExitList(ref gz, ref hd);
 
+    /// <summary>
+    /// Runs the appdomain exit list: every entry runs once, and failures are thrown only afterwards.
+    /// </summary>
     [SecurityCritical]
     internal unsafe static void _app_exit_callback() => runExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
 
     /// <summary>
     /// Calls an exit list's entries last first, frees the list and releases its lock reference.
+    /// Each entry is cleared before it is called and the ends are read again after each call, so
+    /// entries registered by an exit function run too (before the older ones), and a run started
+    /// from inside an entry calls nothing twice. A failing entry does not stop the others: the list
+    /// is always drained and freed first, and the failures are thrown afterwards, a single one as it
+    /// was thrown and several together in an AggregateException.
     /// </summary>
     [SecurityCritical]
     internal unsafe static void runExitList(ref void* begin, ref void* end)
@@ -111,12 +125,71 @@
         if (begin == null)
             return;
         void** first = (void**) DecodePointer(begin);
-        void** last = (void**) DecodePointer(end);
-        while (--last >= first)
-            ((delegate*<void>) *last)();
+        void** stop = (void**) DecodePointer(end);
+        void** last = stop;
+        List<Exception> failures = null;
+        while (true)
+        {
+            // Skip the entries already called by this run or by a run nested inside one of them.
+            do
+                --last;
+            while (last >= first && *last == null);
+            if (last < first)
+                break;
+            void* entry = *last;
+            *last = null;
+            callExitEntry(entry, ref failures);
+            // A nested run frees the list and clears its ends: nothing is left to call or free.
+            if (begin == null)
+            {
+                throwExitFailures(failures);
+                return;
+            }
+            void** newFirst = (void**) DecodePointer(begin);
+            void** newStop = (void**) DecodePointer(end);
+            if (newFirst != first || newStop != stop)
+            {
+                // The entry registered more exit functions: start again from the new end.
+                first = newFirst;
+                last = stop = newStop;
+            }
+        }
         Marshal.FreeHGlobal(new IntPtr(first));
         begin = end = null;
         releaseLockReference();
+        throwExitFailures(failures);
+    }
+
+    /// <summary>
+    /// Calls one exit list entry, keeping what it throws for when the list has been drained.
+    /// </summary>
+    [SecurityCritical]
+    internal unsafe static void callExitEntry(void* entry, ref List<Exception> failures)
+    {
+        try
+        {
+            ((delegate*<void>) entry)();
+        }
+        catch (Exception e)
+        {
+            if (failures == null)
+                failures = new List<Exception>();
+            failures.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Throws what the entries of an exit list threw: nothing, the one exception with its own
+    /// stack trace, or all of them in call order inside an AggregateException.
+    /// </summary>
+    internal static void throwExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        else
+            throw new AggregateException("Several exit functions failed.", failures);
     }
 
     [SecurityCritical]
